The print tests cover only two situations: an alarm for zone 12 while D12.pdf is missing, and an alarm whose 12.pdf is unreadable. Nothing checks that a present D-prefixed zone document (such as D12.pdf) is actually added to the job. Nothing covers an alarm for a zone that has no documents at all. Either path could break without any test failing. The tests should pin down both cases: the job's page count when all three zone documents exist, and that an alarm for a zone without documents still prints just its info page.

The existing alarm test builds two blank PDFs, 12.pdf with one page and 12D.pdf with two. It deletes D12.pdf and waits for the "File does not exist: " log line naming that path. It then asserts that the job has 1 + 1 + 2 pages. The second test writes "kein PDF" into 12.pdf and expects a one-page job. So the service looks up three documents per zone: the plain number, the number with a D suffix, and the number with a D prefix. Only the first two are ever exercised as present files. The prefixed one is only ever missing, so the branch that reads it and appends its pages has no coverage at all.

The first new case creates all three documents with distinct page counts of 1, 2 and 3, then raises "Feuer Grp 12/3". Under the present suite, a service that checks for D12.pdf but never adds its pages still passes every test. With the new case it would produce 1 + 1 + 2 = 4 pages. The assertion expects 1 + 1 + 2 + 3 = 7. Giving each document a different page count means a dropped document shows up as a specific wrong number, not just as one page too few. The test also checks that the settled printer count rises by exactly one, matching the style of the first test.

The second gap is an alarm for a zone with no documents. The present tests only alarm on group 12, where at least the info page and usually some documents exist. I use "Feuer Grp 7/1". Beforehand I delete 7.pdf, 7D.pdf and D7.pdf under the docs folder, so files left by earlier runs cannot interfere. The expectation is a job of exactly one page, with "BMA-Info Alarmierung" and "7 / 1" on it. "7 / 1" follows the same formatting that turns "12/3" into "12 / 3" in the existing check. I do not assert the zone description texts, because "Treppenhaus Nord" and "Rauchmelder" probably belong to the stand-in data for 12/3 only.

For logging, the suite only shows that a missing D-prefixed file produces "File does not exist: " plus its full path. It probably logs the other missing names the same way, but nothing here proves that. So the new case waits for the log line for D7.pdf only, which mirrors what the first test already relies on. That line also confirms the service really looked up zone 7's documents and did not skip the lookup.

Both new tests open the job with PdfReader in import mode, just as the existing two do. That expression would then appear four times. I pull it into a small private helper next to Document that returns the page count, and I dispose the opened document there; the inline calls never did. The two existing assertions call the helper. Their expected values stay 1 + 1 + 2 and 1, so no existing check is loosened.

Cleanup follows the existing pattern. Documents created by the test are deleted in a finally block, so a failed assertion does not leave D12.pdf behind. That matters because the first test depends on D12.pdf being absent. It deletes the file itself before running, so ordering between tests is safe anyway. The zone 7 test only deletes files and creates none, so it needs no finally block.

The tests share the "service" collection fixture and the same docs folder. Each test takes its printed count from StandIns.Settled("printer") before sending and passes it to WaitFor. Because of that, jobs from other tests in the collection should not be mistaken for the job under test, since collection members run sequentially.

As an example, consider "Feuer Grp 12/3" with 12.pdf (1 page), 12D.pdf (2 pages) and D12.pdf (3 pages) all present. The current suite says nothing about this case. The new test requires a 7-page job. For "Feuer Grp 7/1" with none of the three files present, the new test requires a 1-page job, a first page containing "7 / 1", and the log line "File does not exist: " followed by the D7.pdf path.

@@ -27,6 +27,17 @@
             return file;
         }
 
+        /// <summary>
+        /// Returns the number of pages in the print job at the given path.
+        /// </summary>
+        private static int PageCount(string job)
+        {
+            using (var document = PdfReader.Open(job, PdfDocumentOpenMode.Import))
+            {
+                return document.PageCount;
+            }
+        }
+
         [Fact]
         public void AlarmPrintsInfoPageAndZoneDocumentsAndAFaultPrintsNothing()
         {
@@ -46,7 +57,7 @@
 
                 // The job is 1 + 1 + 2 = 4 pages: the info page, one page from 12.pdf and two from
                 // 12D.pdf.
-                Assert.Equal(1 + 1 + 2, PdfReader.Open(job, PdfDocumentOpenMode.Import).PageCount);
+                Assert.Equal(1 + 1 + 2, PageCount(job));
                 var text = StandIns.Run("pdftotext", "-f 1 -l 1 " + job + " -");
                 foreach (var expected in new[] { "BMA-Info Alarmierung", "12 / 3", "Treppenhaus Nord", "Rauchmelder" })
                 {
@@ -54,6 +65,27 @@
                 }
                 // The settled count rises by exactly one, which shows the fault sent first
                 // produced no print job of its own.
+                Assert.Equal(printed + 1, StandIns.Settled("printer"));
+            }
+            finally
+            {
+                foreach (var doc in docs) File.Delete(doc);
+            }
+        }
+
+        [Fact]
+        public void AlarmIncludesPrefixedZoneDocumentWhenItExists()
+        {
+            var docs = new[] { Document("12.pdf", 1), Document("12D.pdf", 2), Document("D12.pdf", 3) };
+            var printed = StandIns.Settled("printer");
+            try
+            {
+                fixture.Handler.HandleEvent(StandIns.Message("Feuer Grp 12/3"));
+                var job = (string)StandIns.WaitFor("printer", printed)[0]["file"];
+
+                // The job is 1 + 1 + 2 + 3 = 7 pages: the info page, one page from 12.pdf, two
+                // from 12D.pdf and three from D12.pdf.
+                Assert.Equal(1 + 1 + 2 + 3, PageCount(job));
                 Assert.Equal(printed + 1, StandIns.Settled("printer"));
             }
             finally
@@ -76,12 +108,35 @@
                 StandIns.WaitForLog("Print failed: " + corrupt, mark);
                 // The unreadable 12.pdf is logged as failed and left out, so the job holds only
                 // the info page.
-                Assert.Equal(1, PdfReader.Open(job, PdfDocumentOpenMode.Import).PageCount);
+                Assert.Equal(1, PageCount(job));
             }
             finally
             {
                 File.Delete(corrupt);
             }
         }
+
+        [Fact]
+        public void AlarmForZoneWithoutDocumentsPrintsOnlyInfoPage()
+        {
+            foreach (var name in new[] { "7.pdf", "7D.pdf", "D7.pdf" })
+            {
+                File.Delete(Path.Combine(StandIns.State, "docs", name));
+            }
+            var missing = Path.Combine(StandIns.State, "docs", "D7.pdf");
+            var printed = StandIns.Settled("printer");
+            var mark = StandIns.LogMark();
+
+            fixture.Handler.HandleEvent(StandIns.Message("Feuer Grp 7/1"));
+            var job = (string)StandIns.WaitFor("printer", printed)[0]["file"];
+            StandIns.WaitForLog("File does not exist: " + missing, mark);
+
+            // No zone document exists, so the job holds only the info page.
+            Assert.Equal(1, PageCount(job));
+            var text = StandIns.Run("pdftotext", "-f 1 -l 1 " + job + " -");
+            Assert.Contains("BMA-Info Alarmierung", text);
+            Assert.Contains("7 / 1", text);
+            Assert.Equal(printed + 1, StandIns.Settled("printer"));
+        }
     }
 }
